Several checks on the end-of-level screens fold many objects into one boolean: the star and button reveal steps and the fail-cause panel and text checks. When one of them fails, the output only says a condition was false. Nobody can tell which star, button, panel or text was in the wrong state. Each such failure should list every object involved with its active state.

The reveal sequence in `LevelComplete_PaysUnlocksAndRevealsInTurn` checks state with compound conditions. One example is `Assert.False(star1 || home || next)` right after the first frame. Then each of the first two 0.2-second steps uses a pair such as `Assert.True(star1 && home)` and `Assert.False(star2 || moregames)`, and the third uses only `Assert.True(star3 && next)`. The LevelFailed test does the same with `ForTime.activeSelf && !ForCrash.activeSelf` and with the XOR over the two cause texts. xUnit can only report that these conditions were false. For an XOR check, that cannot tell "both texts shown" from "neither shown", and those point to different bugs in the screen. A compound check can fail in several ways, so the failure should say which way it failed.

The fix is to pass a user message to `Assert.True` and `Assert.False`, which xUnit accepts as a second argument. The message lists each involved object's name and whether it is active. I could split each compound assert into one assert per object instead. That would also localise the failure, but it doubles the number of asserts. It also loses the pairing the comments describe, where star1 appears with home, star2 with more games and star3 with next. The XOR check cannot be split at all without changing what it tests. Keeping the same conditions and only adding messages leaves every check exactly as strict as today.

A small static helper builds the text from a `params GameObject[]`, joining entries like "Home on" and "TimeText2 off". For the reveal sequence I collect the six revealed objects once into an array, before the first check, and pass the whole array at every step. A failed step then shows the full reveal state, not just the pair under test, and that state is what tells me whether the timing shifted. The array holds object references, so the message reads the state current at each assert. The later replay block reassigns `screen`, but it never uses the array, so that is harmless. For LevelFailed, each panel check lists both panels, and each XOR check lists its two texts, for both cause 1 and cause 2.

Names come from `GameObject.name`. In `BuildLevelFailed` these are probably the strings handed to `Scene.Obj` and `Scene.Img`, such as "ForTime", "CrashText1" and "Home". The LevelComplete objects carry whatever names `Level1.BuildLevelComplete` assigns, which still has to be checked but should be readable. The helper only reads `name` and `activeSelf`, so building the message changes no scene state. The asserts pass or fail exactly as before.

Two examples show the gain. Suppose home stays hidden at the first 0.2-second step. Today xUnit reports only that the condition was false. With the messages, the output lists star1 on and home off, followed by the other four objects. Suppose instead cause 2 activates both crash texts. Today the XOR simply reports false. Now it reads "CrashText1 on, CrashText2 on", which separates that case from both texts staying off. The scale check with `Assert.Equal` already reports expected and actual values, so it needs nothing.

@@ -25,17 +25,20 @@
         Assert.Equal("500", screen.BonusScoreAch.text);
         Assert.Equal("3500", screen.TotalScoreAch.text);
         Assert.Equal(3500, Prime31.PlayGameServices.bestScore(GSConfig.LeaderBoardID));
-        Assert.False(screen.star1.gameObject.activeSelf || screen.home.gameObject.activeSelf || screen.next.gameObject.activeSelf);
+        // Every reveal check reports all six objects, so a failed step shows the whole sequence.
+        var revealed = new[] { screen.star1.gameObject, screen.home.gameObject, screen.star2.gameObject,
+            screen.moregames.gameObject, screen.star3.gameObject, screen.next.gameObject };
+        Assert.False(screen.star1.gameObject.activeSelf || screen.home.gameObject.activeSelf || screen.next.gameObject.activeSelf, States(revealed));
         // Stars and buttons appear in pairs at 0.2-second steps: star1 with home, star2 with more
         // games, star3 with next. About 0.4 seconds later star3 has scaled to 1.
         Host.Run(0.2f);
-        Assert.True(screen.star1.gameObject.activeSelf && screen.home.gameObject.activeSelf);
-        Assert.False(screen.star2.gameObject.activeSelf || screen.moregames.gameObject.activeSelf);
+        Assert.True(screen.star1.gameObject.activeSelf && screen.home.gameObject.activeSelf, States(revealed));
+        Assert.False(screen.star2.gameObject.activeSelf || screen.moregames.gameObject.activeSelf, States(revealed));
         Host.Run(0.2f);
-        Assert.True(screen.star2.gameObject.activeSelf && screen.moregames.gameObject.activeSelf);
-        Assert.False(screen.star3.gameObject.activeSelf || screen.next.gameObject.activeSelf);
+        Assert.True(screen.star2.gameObject.activeSelf && screen.moregames.gameObject.activeSelf, States(revealed));
+        Assert.False(screen.star3.gameObject.activeSelf || screen.next.gameObject.activeSelf, States(revealed));
         Host.Run(0.2f);
-        Assert.True(screen.star3.gameObject.activeSelf && screen.next.gameObject.activeSelf);
+        Assert.True(screen.star3.gameObject.activeSelf && screen.next.gameObject.activeSelf, States(revealed));
         Host.Run(0.4f);
         Assert.Equal(1f, screen.star3.transform.localScale.x, 3);
         screen.LevelCompFun("Next");
@@ -73,6 +76,18 @@
         return f;
     }
 
+    /// <summary>
+    /// Lists each object's name with whether it is active, so a failed combined check shows which
+    /// one was out of step.
+    /// </summary>
+    static string States(params GameObject[] objs)
+    {
+        var s = "";
+        foreach (var o in objs)
+            s += (s.Length > 0 ? ", " : "") + o.name + (o.activeSelf ? " on" : " off");
+        return s;
+    }
+
     [Fact]
     public void LevelFailed_PanelByCauseRetryAfterAPause()
     {
@@ -82,8 +97,8 @@
         PlayerPrefs.SetInt("LevelFailCond", 1);
         PlayerPrefs.SetInt("SelectedLevel", 6);
         var f = BuildLevelFailed();
-        Assert.True(f.ForTime.activeSelf && !f.ForCrash.activeSelf);
-        Assert.True(f.Eng1Type1.activeSelf ^ f.Eng2Type1.activeSelf);
+        Assert.True(f.ForTime.activeSelf && !f.ForCrash.activeSelf, States(f.ForTime, f.ForCrash));
+        Assert.True(f.Eng1Type1.activeSelf ^ f.Eng2Type1.activeSelf, States(f.Eng1Type1, f.Eng2Type1));
         Assert.False(f.retry.gameObject.activeSelf);
         // Retry appears between 0.56 and 0.62 seconds.
         Host.Run(0.56f);
@@ -100,8 +115,8 @@
         Host.Reset("LevelFailed");
         PlayerPrefs.SetInt("LevelFailCond", 2);
         f = BuildLevelFailed();
-        Assert.True(f.ForCrash.activeSelf && !f.ForTime.activeSelf);
-        Assert.True(f.Eng1Type2.activeSelf ^ f.Eng2Type2.activeSelf);
+        Assert.True(f.ForCrash.activeSelf && !f.ForTime.activeSelf, States(f.ForTime, f.ForCrash));
+        Assert.True(f.Eng1Type2.activeSelf ^ f.Eng2Type2.activeSelf, States(f.Eng1Type2, f.Eng2Type2));
         f.FailedFunctions("Home");
         // Home leaves the scene after 0.46 but by 0.52 seconds.
         Host.Run(0.46f);
